The dedicated migrate log lookups by brand, by target server and by source server accept only paging and sorting. Find takes a keyword, but these three do not, so someone who wants one brand's or one server's logs that match a word has to abandon the lookup or page through everything and filter by hand. Let all three lookups take an optional keyword, as the last argument. Calls that give no keyword must send the same request as now, and a keyword must not depend on the service accepting anything it is not already sent today.

The three dedicated lookups, GetMigrateLogByBrandAsync, GetMigrateLogByServerTargetAsync and GetMigrateLogByServerSourceAsync, each take an id, skip, take, order_by and descending. None of them has a way to pass a search word. Find, in the same class, takes a keyword and also has nullable brand_id, server_id_target and server_id_source filters. So the class can already express "this brand, this word", but only for a caller who knows to leave the lookup and restate the same question through a method with eight parameters.

The obvious move is to add a keyword query value to each of the path requests. I don't want to do that. Nothing in this code says that the by_brand, by_servertarget or by_serversource routes understand a keyword, and a service that ignores an unknown query value would return unfiltered logs that look like a valid answer. That is worse than having no option. Find's request to migratelogs is one the client already sends with those filters, so handing a keyword search to Find asks for nothing new from the other side.

The mapping is direct. Each lookup fixes exactly one thing, and Find has a filter for each: brand_id for the brand, server_id_target for the target server, server_id_source for the source server. Both methods return Task<ListResult<MigrateLogInfo>>, so the lookup can return Find's task as it is, without awaiting or converting. A Guid converts implicitly to the Guid? that Find expects. I name the filter argument in every call, because the two server filters have the same type and sit next to each other in Find's signature; a positional slip there would compile and quietly swap the server roles.

Take a brand id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the word "timeout". Under the present signature there is nowhere to put "timeout": the nearest call lists the brand's logs with skip 0 and take 10, whether they match or not. With the new parameter, passing keyword: "timeout" calls Find with skip 0, take 10, "timeout", an empty order_by, descending false and that brand id, while both server filters stay null. Those unset filters still go into the query, which is what Find does for any caller that leaves them out.

The same brand id without a keyword is the other case that matters. The parameter defaults to an empty string, string.IsNullOrEmpty is true for it, the branch is skipped, and the method goes on to build its own GET request as it does now. An explicit null behaves the same way, so a caller forwarding an optional search box value needs no check of its own. A keyword of only spaces is not empty, so it goes to Find untouched; I would rather not trim or reinterpret what the caller typed.

I put keyword last rather than third, where Find has it. An existing positional call such as one passing id, skip, take, order_by and descending must keep its meaning, and a string slipped in before order_by would turn a sort field into a search word. Source callers therefore compile unchanged. Assemblies built against the old signatures need recompiling, as with any added optional parameter, and code that assigns one of these methods to a five-argument delegate would need a lambda. NorrotecSDK only constructs the endpoint and holds it in a field, so it is unaffected.

Some comments need to follow. The header should say that the dedicated lookups go to Find when given a keyword, and the comment in Find should mention that they arrive there. The source lookup's remark that it is the same request as the target lookup apart from the route word holds only when no keyword is given, so it needs that condition.

Tests should pin down the request for each lookup in both modes: with no keyword, the dedicated route with paging and sorting; with "timeout", the migratelogs path carrying the word, the paging values and the one right filter. The target and source cases deserve separate assertions, since swapping them is the likeliest mistake. One thing still has to be checked against the service: that Find's filters select the same logs as the dedicated routes. The matching names make that probable, but this code cannot prove it.

@@ -3,8 +3,9 @@
  * migratelogs path. Each method builds one RestSharp request and fills any {…} placeholder by name
  * from a Guid. It adds query values or a JSON body and returns the Task from Sdk.ExecuteAsync
  * without awaiting it. Logs can be looked up by brand, target server or source server, either
- * through Find's optional filters or through dedicated path routes. The class holds no state, so
- * calls need no particular order.
+ * through Find's optional filters or through dedicated path routes. The dedicated lookups hand
+ * over to Find, which then sends the one request, when they are given a keyword. The class holds
+ * no state, so calls need no particular order.
  */
 using Norrotec.SDK.Annotations;
 using Norrotec.SDK.Models;
@@ -71,9 +72,11 @@
         /// <returns></returns>
         public Task<ListResult<MigrateLogInfo>> Find(int skip = default(int), int take = 10, string keyword = "", string order_by = "", bool descending = false, Guid? brand_id = default(Guid?), Guid? server_id_target = default(Guid?), Guid? server_id_source = default(Guid?))
         {
-            // Find has three nullable filters: brand_id, server_id_target and server_id_source.
-            // All of them default to null and are added to the query even when unset. Their query
-            // names keep the target and source apart, unlike the path routes below.
+            // Find takes a keyword and three nullable filters: brand_id, server_id_target and
+            // server_id_source. The filters default to null and are added to the query even when
+            // unset. Their query names keep the target and source apart, unlike the path routes
+            // below. The lookups for those routes call Find with one filter set when they are
+            // given a keyword.
             RestRequestEx request = new RestRequestEx(Method.GET);
             request.Resource = "migratelogs";
             request.AddParameter("skip", skip);
@@ -98,9 +101,17 @@
         /// <param name="take"></param>
         /// <param name="order_by"></param>
         /// <param name="descending"></param>
-        /// <returns></returns>
-        public Task<ListResult<MigrateLogInfo>> GetMigrateLogByBrandAsync(Guid brand_id, int skip = default(int), int take = 10, string order_by = "", bool descending = false)
-        {
+        /// <param name="keyword">optional search word; null or empty lists all logs of the brand</param>
+        /// <returns></returns>
+        public Task<ListResult<MigrateLogInfo>> GetMigrateLogByBrandAsync(Guid brand_id, int skip = default(int), int take = 10, string order_by = "", bool descending = false, string keyword = "")
+        {
+            // The by_brand route is only sent paging and sorting, so a keyword search goes through
+            // Find with the brand as its filter.
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                return Find(skip, take, keyword, order_by, descending, brand_id: brand_id);
+            }
+
             // The brand id is required in the path, while paging stays in the query with defaults
             // skip 0 and take 10.
             RestRequestEx request = new RestRequestEx(Method.GET);
@@ -121,9 +132,16 @@
         /// <param name="take"></param>
         /// <param name="order_by"></param>
         /// <param name="descending"></param>
-        /// <returns></returns>
-        public Task<ListResult<MigrateLogInfo>> GetMigrateLogByServerTargetAsync(Guid server_id, int skip = default(int), int take = 10, string order_by = "", bool descending = false)
-        {
+        /// <param name="keyword">optional search word; null or empty lists all logs of the target server</param>
+        /// <returns></returns>
+        public Task<ListResult<MigrateLogInfo>> GetMigrateLogByServerTargetAsync(Guid server_id, int skip = default(int), int take = 10, string order_by = "", bool descending = false, string keyword = "")
+        {
+            // A keyword search goes through Find, where the server role is chosen by the filter.
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                return Find(skip, take, keyword, order_by, descending, server_id_target: server_id);
+            }
+
             // The target and source lookups share the placeholder name server_id. Only the fixed
             // word by_servertarget or by_serversource tells them apart, so swapping these literals
             // would swap which server role is queried.
@@ -145,10 +163,18 @@
         /// <param name="take"></param>
         /// <param name="order_by"></param>
         /// <param name="descending"></param>
-        /// <returns></returns>
-        public Task<ListResult<MigrateLogInfo>> GetMigrateLogByServerSourceAsync(Guid server_id, int skip = default(int), int take = 10, string order_by = "", bool descending = false)
-        {
-            // Same request as the target lookup, except for the by_serversource route word.
+        /// <param name="keyword">optional search word; null or empty lists all logs of the source server</param>
+        /// <returns></returns>
+        public Task<ListResult<MigrateLogInfo>> GetMigrateLogByServerSourceAsync(Guid server_id, int skip = default(int), int take = 10, string order_by = "", bool descending = false, string keyword = "")
+        {
+            // A keyword search goes through Find, here with the source filter.
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                return Find(skip, take, keyword, order_by, descending, server_id_source: server_id);
+            }
+
+            // Without a keyword, same request as the target lookup, except for the by_serversource
+            // route word.
             RestRequestEx request = new RestRequestEx(Method.GET);
             request.Resource = "migratelogs/by_serversource/{server_id}";
             request.AddUrlSegment("server_id", server_id.ToString());
